The price-table import gives up on files that are only untidy at the end. A row holding the six basic values plus a closing semicolon fails, and so does a longer row that stops before the last optional field. A row of nothing but spaces or semicolons fails too. One such row stops the whole import. Optional fields that a row leaves out should count as blank, a row with only the six basic values filled should import as a six-field row does, and rows with nothing filled should be ignored. Rows that import today must give the same items.

The choice of layout rests on one comparison, coluna.Length == 6. Exactly six fields goes to ObterDetalhamentoItemParcial, and every other count goes to ObterDetalhamentoItem. That second builder reads indices 6 to 16 directly, so it only works when the row has at least 17 fields. Anything from 7 to 16 fields runs off the end of the array. The comments in the class already say so, which means the gap is known but still open.

The most ordinary way to hit this is a trailing separator. Take the row "12;340;Parafuso;UN;;1;". Split gives seven fields, the last one empty. Seven is not six, so the full builder runs, reads coluna[6] as blank, and then throws IndexOutOfRangeException at coluna[7]. The same row without the final semicolon imports without trouble. Nobody editing such a file would expect that character to matter, since it carries no data.

The second form is a row that fills some optional fields and stops. With "12;340;Parafuso;UN;2;15;4;1;5" there are nine fields: carteira 4, moeda 1 and commission 5. Today the builder gets through those three and throws at coluna[9], the cost. Yet the converters already have an answer for a cost nobody supplied, because a blank field in that position becomes 0. A field that is absent and a field that is blank say the same thing, and only one of them is accepted.

The third form is a row with nothing in it. The filter before parsing uses string.IsNullOrEmpty, so it drops a truly empty line but keeps one made of spaces or of separators such as ";;;;;;;". That row reaches Convert.ToInt32(coluna[0]) with blank text and ends in a FormatException. Rows like this are probably common when a sheet is saved with empty rows at the bottom, and they belong to the same problem: unfilled cells treated as if they were broken data.

The cost is out of proportion to the defect. Parsing collects every item into a list before the loop that saves them goes through it, so one short row prevents the good rows from being saved as well. I do not want to answer that by catching exceptions row by row, because that would also hide a wrong material code or an unreadable price. Those should keep failing loudly. Only the absence of optional data should stop being an error.

For the missing indices I want a small accessor, ObterColunaOpcional, that returns the field when the row reaches it and null otherwise. All three converters test with string.IsNullOrWhiteSpace, so null takes the path that blank text takes now: codes and discount texts become null, numeric values become 0. The nine-field row then gives carteira 4, moeda 1, commission 5, zero for the remaining numbers and null for both discount texts. Padding the array up to 17 entries would work too, but then the required fields would be padded as well, and a row with too few basic values would fail with a less direct exception.

The accessor alone would stop the seven-field row from throwing, but it would send it through the full builder, while its twin without the semicolon goes through the short one. The short builder never assigns commission, cost or margin, so they keep whatever default the entity has. I still have to check whether that default is null or zero for each property. I would rather not depend on it. If only the six basic values are filled, the row should take the short path whatever separators follow.

So the layout question becomes UsaLayoutParcial: the row has fewer than 17 fields and everything after the sixth is blank. A plain six-field row has nothing after the sixth and qualifies as before. The seven-field example qualifies now. The limit of 17 matters, because a complete row with every optional field blank is accepted today by the full builder and receives explicit zeros. Simply stripping trailing blanks would look neater but would move that row to the short builder, and possibly alter what it stores. Rows of 17 fields or more therefore keep going where they go now.

Rows with fewer than six fields need a look, because they now land in the short builder instead of the full one. Both read the six basic fields in the same way, so a row with four fields and valid codes still throws IndexOutOfRangeException. That is the right outcome: table, material and unit price are not optional, and inventing a value for any of them would be worse than refusing the file.

For empty rows I replace the filter's test with LinhaEmBranco, which splits on the semicolon and asks whether every field is blank. An empty string splits into one empty field, so it is still dropped, and rows of spaces or separators now go with it. A row with any content at all is kept, so ";;Parafuso;;;" still reaches the parser and fails there on its blank table code. That is deliberate, since a half-filled row is a mistake somebody should see rather than something to skip quietly.

Four comments have to follow the behaviour: the one on the full layout that promises an exception for 7 to 16 fields, the one on the short layout that speaks of exactly six fields, the one that says the count alone decides and uses the trailing semicolon as its example, and the one on GravarTabelaServico about which lines are dropped. Left alone, each of them would mislead the next reader. No signature changes, and the public import method is still called with the same reader and user code.

A test should pin down that the seven-field row and its six-field twin give equal items, that the nine-field row keeps 4, 1 and 5 with zeros after them, and that a 17-field row with blank optional fields still gets zeros from the full layout. It should also mix valid rows with ";;;;;;;" and a row of spaces and expect only the valid ones, and confirm that a four-field row and a row with a blank table code still throw.

@@ -58,10 +58,37 @@
         }
 
         /// <summary>
+        /// An optional field that the line does not reach gives null, which the converters treat
+        /// like a blank one.
+        /// </summary>
+        private static string ObterColunaOpcional(string[] coluna, int indice)
+        {
+            return indice < coluna.Length ? coluna[indice] : null;
+        }
+
+        /// <summary>
+        /// True when the line is shorter than the full layout and nothing is filled after the sixth
+        /// field. A complete line keeps the full layout even when its optional fields are blank.
+        /// </summary>
+        private static bool UsaLayoutParcial(string[] coluna)
+        {
+            const int quantidadeColunasParcial = 6;
+            const int quantidadeColunasCompleto = 17;
+
+            return coluna.Length < quantidadeColunasCompleto
+                && coluna.Skip(quantidadeColunasParcial).All(string.IsNullOrWhiteSpace);
+        }
+
+        /// <summary>
+        /// True for a line without any filled field: empty, only spaces or only separators.
+        /// </summary>
+        private static bool LinhaEmBranco(string linha) => linha.Split(';').All(string.IsNullOrWhiteSpace);
+
+        /// <summary>
         /// This is the full layout of 17 fields: 0 table, 1 material, 2 description, 3 unit, 4
         /// payment form, 5 unit price, then 6 to 16 optional codes, percentages, values and
-        /// discount texts. Fields 0, 1 and 5 are required and are parsed without trimming. A line
-        /// with 7 to 16 fields throws on the first missing index.
+        /// discount texts. Fields 0, 1 and 5 are required and are parsed without trimming.
+        /// Optional fields from 6 on that the line does not reach are read as blank.
         /// </summary>
         private Entities.Estoque.TabelaPreco.DetalhamentoItem ObterDetalhamentoItem(string[] coluna)
         {
@@ -74,17 +101,17 @@
                 CodigoFormaPagamento = ConverterCodigoOpcional(coluna[4]),
                 ValorUnitario = Convert.ToDecimal(coluna[5]),
                 CodigoItem = OberCodigoItem(Convert.ToInt32(coluna[0])),
-                CodigoCarteira = ConverterCodigoOpcional(coluna[6]),
-                CodigoMoeda = ConverterCodigoOpcional(coluna[7]),
-                PercentualComissao = ConverterValorOpcional(coluna[8]),
-                ValorCusto = ConverterValorOpcional(coluna[9]),
-                ValorMargem = ConverterValorOpcional(coluna[10]),
-                PercentualLucroEstimado = ConverterValorOpcional(coluna[11]),
-                PercentualLucroMinimoEstimado = ConverterValorOpcional(coluna[12]),
-                ValorBaseTabela = ConverterValorOpcional(coluna[13]),
-                DescontoAdicional = ConverterTextoOpcional(coluna[14]),
-                DescontoPromocional = ConverterTextoOpcional(coluna[15]),
-                ValorMinimo = ConverterValorOpcional(coluna[16]),
+                CodigoCarteira = ConverterCodigoOpcional(ObterColunaOpcional(coluna, 6)),
+                CodigoMoeda = ConverterCodigoOpcional(ObterColunaOpcional(coluna, 7)),
+                PercentualComissao = ConverterValorOpcional(ObterColunaOpcional(coluna, 8)),
+                ValorCusto = ConverterValorOpcional(ObterColunaOpcional(coluna, 9)),
+                ValorMargem = ConverterValorOpcional(ObterColunaOpcional(coluna, 10)),
+                PercentualLucroEstimado = ConverterValorOpcional(ObterColunaOpcional(coluna, 11)),
+                PercentualLucroMinimoEstimado = ConverterValorOpcional(ObterColunaOpcional(coluna, 12)),
+                ValorBaseTabela = ConverterValorOpcional(ObterColunaOpcional(coluna, 13)),
+                DescontoAdicional = ConverterTextoOpcional(ObterColunaOpcional(coluna, 14)),
+                DescontoPromocional = ConverterTextoOpcional(ObterColunaOpcional(coluna, 15)),
+                ValorMinimo = ConverterValorOpcional(ObterColunaOpcional(coluna, 16)),
                 CodigoUsuario = _codigoUsuario,
                 CodigoUsuarioAtualizou = _codigoUsuario,
                 DataCadastro = _dataLancamento,
@@ -93,8 +120,8 @@
         }
 
         /// <summary>
-        /// This short layout is used for lines of exactly six fields. The commission, cost, margin
-        /// and discount fields keep their defaults.
+        /// This short layout is used for lines with only the first six fields filled, as decided by
+        /// UsaLayoutParcial. The commission, cost, margin and discount fields keep their defaults.
         /// </summary>
         private Entities.Estoque.TabelaPreco.DetalhamentoItem ObterDetalhamentoItemParcial(string[] coluna)
         {
@@ -120,10 +147,10 @@
         private int OberCodigoItem(int codigoLancamento) => _estoqueRepositorio.ObterCodigoProximoItem(codigoLancamento);
 
         /// <summary>
-        /// The field count alone picks the layout: exactly 6 fields uses the short builder, and any
-        /// other count uses the full one. Lines are not trimmed, so a trailing semicolon adds an
-        /// empty field. For example, six values plus a trailing ';' gives 7 fields and goes to the
-        /// full builder.
+        /// UsaLayoutParcial picks the layout: a line with nothing filled after the sixth field uses
+        /// the short builder, unless it has all 17 fields, and any other line uses the full one.
+        /// Lines are not trimmed, so a trailing semicolon adds an empty field. For example, six
+        /// values plus a trailing ';' gives 7 fields and still goes to the short builder.
         /// </summary>
         private List<Entities.Estoque.TabelaPreco.DetalhamentoItem> ObterDetalhamento(string[] arquivo)
         {
@@ -131,7 +158,7 @@
             foreach (var linha in arquivo.ToList())
             {
                 var coluna = linha.Split(';');
-                if (coluna.Length == 6)
+                if (UsaLayoutParcial(coluna))
                 {
                     listaDetalhamento.Add(ObterDetalhamentoItemParcial(coluna));
                 }
@@ -177,8 +204,9 @@
         #region Métodos Públicos
 
         /// <summary>
-        /// Carriage returns are removed and empty lines dropped before parsing, so both CRLF and LF
-        /// files are read the same way. Items whose table does not exist are skipped without error.
+        /// Carriage returns are removed before parsing, so both CRLF and LF files are read the same
+        /// way. Lines without any filled field are dropped, including those with only spaces or
+        /// semicolons. Items whose table does not exist are skipped without error.
         /// </summary>
         public void GravarTabelaServico(StreamReader streamReader, int codigoUsuario)
         {
@@ -189,7 +217,7 @@
                             streamReader.ReadToEnd()
                             .Replace("\r", "")
                             .Split(('\n'))
-                            .Where(x => !string.IsNullOrEmpty(x.ToString()))
+                            .Where(x => !LinhaEmBranco(x))
                             .ToArray());
 
             foreach (var item in listaDetalhamento)
